The terminal screen treats tab stops as fixed every 8 columns, and it ignores the sequences a host uses to change them: ESC H, which sets a stop at the cursor's column, and CSI g, which clears the stop at the cursor (0) or all stops (3). Programs that lay out tables or forms with their own tab stops therefore end up with misaligned columns. The screen should keep its tab stops as state that these sequences change. A reset should restore the stops every 8 columns, and a resize should keep the stops the two widths share. Default tabbing must behave as it does now.

Today a horizontal tab in Control is a single expression: `_column = Math.Min(_columns - 1, (_column / 8 + 1) * 8)`. There is no tab-stop state anywhere, so whatever the host sends to change stops is lost. In Escape, 'H' has no case and falls through the switch silently. In Csi, 'g' has no case either. A full-screen program that sends ESC H at custom columns and then lays out rows with tabs gets every field pushed to the next multiple of 8. That is a real gap for a VT100 emulator, and it comes straight from how the tab branch is written.

The fix is to hold the stops as data: a `bool[] _tabStops` with one entry per column, true where a stop is set. I prefer this to, say, a sorted list of stop columns. Setting or clearing a stop at the cursor is then a single index, and the array always has the same length as each line. Resize already rebuilds the line arrays to the new width, so the stop array can be rebuilt in the same place.

The default pattern has to reproduce the current behaviour exactly, so nobody who never touches stops sees a difference. The old formula sends column 5 to 8 and column 8 to 16, and it never lands on column 0. So the defaults are every column greater than 0 that is divisible by 8. A small helper sets that pattern from a given column to the end. Reset calls it from column 0, and Resize calls it only from the first column that did not exist before.

The tab itself becomes a search for the first stop to the right of the cursor. If there is none, the cursor goes to the last column, which matches the old clamp to `_columns - 1`. At the last column the search loop does not run and the result is `_columns - 1` again, as before. The tab branch does not touch `_wrapPending` today, and I leave that alone. With the default stops, every input gives the same column as the old formula, and that is the property a test should pin down first.

ESC H sets `_tabStops[_column] = true`. The cursor is always kept inside the screen, so the index is safe even while a wrap is pending on the last column. CSI g with parameter 0 clears the stop at the cursor. This is also what an empty parameter means, because Csi reads missing fields as 0. Parameter 3 clears the whole array with Array.Clear. Other values (VT100 also defines 1 and 2 for line tabulation) are ignored, as Csi already does for unknown values elsewhere. CSI g does not move the cursor, so it stays out of the list of commands that end a pending wrap.

Here is an example of the difference. The screen is 80 columns wide and the cursor is at column 4. The host sends ESC H, then CR, then a tab. Under the present lines the ESC H is dropped, CR goes to column 0, and the tab goes to column 8. Under the new lines column 4 holds a stop, so the tab lands on column 4. A second example: from column 0 the host sends ESC [ 3 g and then a tab. Today the CSI g is ignored and the tab goes to column 8. With the change no stops remain, so the tab runs to column 79.

Reset already describes itself as setting every mode back to its default, so restoring the stops belongs there. I call the helper after the character-set lines and before OnChanged, still under the lock. Reset needs `_tabStops` to exist with length `_columns`. In the constructor Resize runs before Reset, and Resize creates the array, so the order that already exists there covers it. ESC c reaches Reset the same way and needs nothing extra.

Resize is the subtle place. On the first call `_tabStops` is null, so nothing is kept and the whole width gets defaults. On later calls I copy the stops for the columns both widths share, min(new, old), in the same way lines keep min(new, old) columns. Columns that are new on the right get default stops. Going from 80 to 100 columns keeps every custom stop in 0 to 79 and adds stops at 80, 88 and 96. Shrinking to 40 keeps the stops in 0 to 39 and drops the rest. The helper reads `_columns`, so it must run after `_columns = columns` is assigned. I put the copy before that assignment and the default fill after it.

The other option for Resize is to restore all defaults on every resize. That is simpler, but the host may resize in response to its own CSI 8 t or mode 3 request. Wiping stops it set on purpose would then be surprising. The margins are reset on resize only because they may no longer fit, and stops in the shared columns always fit. So keeping them is the better match for how Resize treats the text.

Nothing that other code relies on changes. The public and internal members keep their names and types. Replies through Respond are the same, and attributes and the history are untouched. The lines that create the screen, subscribe to its events and read its lines, cursor and modes behave as before. The only difference callers see is that ESC H and CSI g now take effect, and text the host sends with custom stops renders in the right columns.

The comment on the tab branch says stops are fixed every 8 columns, which will no longer be true, so I rewrite it. It should say that the tab goes to the next stop or to the last column, and that the default stops keep the old examples, 5 to 8 and 8 to 16. The new field gets a summary naming ESC H, CSI g and Reset. The Resize block gets a comment on which stops survive. The new CSI case gets a comment on its parameter values.

The tests I would write should check several things. A tab from columns 0, 5 and 8 gives 8, 8 and 16 with the defaults, and a tab near the right edge stops at the last column. ESC H at column 4 makes a later tab from column 0 land on 4. CSI g clears only the stop under the cursor, and ESC [ 3 g clears them all so a tab runs to the last column. ESC c brings the default stops back. Widening the screen keeps a custom stop and adds defaults beyond the old width.

@@ -98,6 +98,11 @@
         /// </summary>
         private readonly bool[] _lineDrawing = new bool[2];
         private int _characterSet;
+        /// <summary>
+        /// One entry for each column, true where a tab stop is set; ESC H sets one at the cursor and
+        /// CSI g clears them. Reset puts them back every 8 columns.
+        /// </summary>
+        private bool[] _tabStops;
 
         /// <summary>
         /// The DEC special graphics for the characters from '_' to '~' while the line-drawing set is in use.
@@ -279,6 +284,8 @@
                 // Both G0 and G1 go back to the normal set, and G0 is put back in use.
                 _lineDrawing[0] = _lineDrawing[1] = false;
                 _characterSet = 0;
+                // Tab stops go back to every 8 columns.
+                SetDefaultTabStops(0);
                 CursorVisible = true;
                 ApplicationCursorKeys = false;
             }
@@ -314,9 +321,20 @@
                         Array.Copy(_lines[row + shift], lines[row], Math.Min(columns, _columns));
                     }
                 }
+                // Tab stops in the columns both widths share are kept; columns that are new on the
+                // right get the default stops every 8 columns.
+                bool[] tabStops = new bool[columns];
+                int kept = 0;
+                if (_tabStops != null)
+                {
+                    kept = Math.Min(columns, _tabStops.Length);
+                    Array.Copy(_tabStops, tabStops, kept);
+                }
                 _lines = lines;
                 _columns = columns;
                 _rows = rows;
+                _tabStops = tabStops;
+                SetDefaultTabStops(kept);
                 // The cursor keeps its text line after the shift and is clamped into the new
                 // height.
                 _row = Math.Max(0, Math.Min(_row - shift, rows - 1));
@@ -441,9 +459,10 @@
                     _wrapPending = false;
                     break;
                 case '\t':
-                    // Tab stops are fixed every 8 columns: column 5 goes to 8 and column 8 to 16,
-                    // never past the last column.
-                    _column = Math.Min(_columns - 1, (_column / 8 + 1) * 8);
+                    // Moves to the next tab stop right of the cursor, or to the last column when
+                    // none is left. With the default stops every 8 columns, column 5 goes to 8 and
+                    // column 8 to 16.
+                    _column = NextTabStop(_column);
                     break;
                 case '\n':
                 case '\v':
@@ -529,6 +548,10 @@
                     _column = 0;
                     LineFeed();
                     break;
+                case 'H':
+                    // ESC H sets a tab stop at the cursor's column.
+                    _tabStops[_column] = true;
+                    break;
                 case 'M':
                     // ESC M moves up one line: on the top margin it scrolls the region down
                     // instead, and on row 0 outside the region it does nothing.
@@ -697,6 +720,18 @@
                 case 'X':
                     // Blanks n cells from the cursor without moving the rest.
                     EraseCells(_row, _column, Math.Min(_columns, _column + n));
+                    break;
+                case 'g':
+                    // 0 clears the tab stop at the cursor and 3 clears every stop; other values
+                    // are ignored.
+                    if (p[0] == 0)
+                    {
+                        _tabStops[_column] = false;
+                    }
+                    else if (p[0] == 3)
+                    {
+                        Array.Clear(_tabStops, 0, _tabStops.Length);
+                    }
                     break;
                 case 'S':
                     // Scrolls the whole region; when the top margin is row 0, the lines that leave
@@ -982,6 +1017,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first tab stop right of <paramref name="column"/>, or the last column when there
+        /// is none.
+        /// </summary>
+        private int NextTabStop(int column)
+        {
+            for (int i = column + 1; i < _columns; i++)
+            {
+                if (_tabStops[i])
+                {
+                    return i;
+                }
+            }
+            return _columns - 1;
+        }
+
+        private void SetDefaultTabStops(int from)
+        {
+            // Column 0 never holds a default stop; 8, 16, 24 and so on do.
+            for (int column = from; column < _columns; column++)
+            {
+                _tabStops[column] = column > 0 && column % 8 == 0;
+            }
+        }
+
         private void EraseCells(int row, int from, int to)
         {
             // from is inclusive and to exclusive.
